A history graph link is only understood when its context list is the second fragment parameter. If another parameter sits there, its value is stored as a context id; if that parameter has no value, reading the link fails. Links should be understood whatever order their parameters come in, with the context list optional or empty and several context lists adding up. Any parameter other than the component and the contexts, even a leading one, should be kept as an extra. Stray separators should mean nothing, and a link with fewer than two real parameters should still be ignored.

UpdateHistoryGraph works purely by position. It splits the fragment on "&", never looks at the first entry, takes whatever follows the "=" in parameters[1] as the comma-separated context list, and treats entries from index 2 on as extras. The comment above that code admits as much: the value is read as contexts whatever its name.

That is too narrow even for the URLs this class builds itself. FormURL writes the contextId parameter only when graph.ContextIds.Count is above zero, while the header says a graph may also carry extra fragment parameters. With extras but no contexts, the first extra lands directly behind componentId, exactly where the parser expects contexts. So the writing side has an optional parameter that the reading side treats as mandatory.

Take the fragment "componentId=c1&x=1". Today parameters has two entries, parameters[1] is "x=1", and ContextIds becomes ["1"]. Because the length is not above 2, any existing ExtraParams list is cleared. The extra is gone and a context that never existed has taken its place. Once entries are recognised by name, the same fragment gives an empty ContextIds and ExtraParams of ["x=1"].

A reordered link goes wrong in a different way. For "componentId=c1&x=1&contextId=a,b" the present lines give ContextIds ["1"] and ExtraParams ["contextId=a,b"], so the real contexts are demoted to an opaque extra. Reading by name gives ContextIds [a, b] and ExtraParams ["x=1"], the same result as for the usual order. A fragment such as "componentId=c1&flag" is worse today: splitting "flag" on "=" yields one element, and contextParameter[1] throws an IndexOutOfRangeException. By name it is simply an extra called flag.

A smaller remedy would be to check whether parameters[1] is called contextId and treat it as an extra otherwise. That repairs the missing list but not the reordered one, and it still discards the first entry unseen. A general query parser that decodes names and values goes too far the other way, since extras are stored as raw strings and decoding them could alter what is saved. One pass that sorts each raw entry into component, contexts or extra fits the data already kept, and leaves the strings alone.

The names then matter in two methods, so they belong in constants that FormURL and UpdateHistoryGraph share. The text FormURL produces for those two parameters stays "#componentId=" and "&contextId=", so the graph page sees no difference there. Matching has to be exact: the whole entry equals the name, or it starts with the name followed by "=". A bare prefix test would swallow something like "contextIdFilter=1". I use an ordinal comparison, because these are protocol words and not text in the user's language.

The component entry is recognised only so that it can be left out of the extras. graph.ComponentId keeps coming from data.ComponentId, as it does now, even when the link names another component. A leading entry that is not the component is dropped silently today; it becomes an extra, because nothing justifies losing it merely for coming first. I want that stated openly, since it changes what gets stored for such links.

An empty list needs a decision. "contextId=" currently splits into a single empty string, so ContextIds has a count of one and FormURL enters its context branch for an id that is blank. Dropping empty pieces makes the list truly empty, and "a,,b" becomes [a, b]. The consequence is that FormURL then skips the branch in which the input's own contexts are considered as well. That is already its rule for a graph without saved contexts, and a link that names none should fall under it, so I leave the condition as it is.

If contextId occurs more than once, the later ids are appended in order. Links formed from settings that were misread earlier may well look like this, and appending loses nothing, whereas taking only the last one would. I do not remove duplicates: "a,a" yields two entries today and still will, and nothing here calls for changing that. Settings already saved with a wrong context cannot be told apart from right ones, so they stay until a new link replaces them.

Stray separators affect the length check. "componentId=c1&" currently counts as two entries and then fails on the empty second one. Discarding empty entries when the fragment is split leaves one, so the method returns false and the stored contexts survive. The threshold itself remains two, which means a link with only "componentId=c1" is ignored as before. The options argument on Split needs the System namespace, hence one more using directive.

For the extras I keep the present two-way handling: a fresh list when there are some, otherwise clearing the list if one exists. Always assigning an empty list would be shorter, but it would turn a null ExtraParams into an empty one, and the code that saves the graph probably ought not to meet a new shape for no gain. The controller passes data.Url with the forced flag and a local URL without it, and neither the signature nor the meaning of the return value changes for those calls. What remains to be checked is that the default URL built elsewhere also spells the parameter contextId, because the position no longer rescues another spelling.

Tests should pin down the usual order first, with "componentId=c1&contextId=a,b&x=1" giving [a, b] and ["x=1"], and then the same three parameters reversed with an equal result. After that come the extras-only link, "flag" without a value, "contextId=" with nothing behind it, two contextId entries, a name that merely begins with contextId, and the trailing separator returning false with the earlier contexts intact. A link without extras following one that had some should still leave ExtraParams empty. SourceControlUiTests already constructs a HistoryGraphManager from an input, so these cases have a natural home.

@@ -2,10 +2,11 @@
  * Keeps one component's history graph settings between loads: its context ids and any extra
  * fragment parameters. GetHistoryGraph reads the saved settings once per manager. FormURL merges
  * them with the input into the graph page URL. UpdateHistoryGraph parses a URL fragment back into
- * settings, and PersistHistoryGraph writes them out. All four share the single graph field, so
- * UpdateHistoryGraph creates it when nothing was saved.
+ * settings, going by parameter name and not by position, and PersistHistoryGraph writes them out.
+ * All four share the single graph field, so UpdateHistoryGraph creates it when nothing was saved.
  */
 using com.ibm.team.scm.ui.graphicalbaseline;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -17,6 +18,13 @@
     internal class HistoryGraphManager
     {
         /// <summary>
+        /// Names of the fragment parameters that are interpreted here. Any other parameter is an
+        /// extra one and is kept as it stands.
+        /// </summary>
+        private const string ComponentIdParameter = "componentId";
+        private const string ContextIdParameter = "contextId";
+
+        /// <summary>
         /// Separate from graph being null, because null is a valid lookup result; the flag stops
         /// the lookup from repeating.
         /// </summary>
@@ -65,11 +73,11 @@
             // least one id is saved.
             StringBuilder url = new StringBuilder(input.Repository.ConnectionInfo.RepositoryURI);
             url.Append("ShowGraphicalBaselines");
-            url.Append("#componentId=");
+            url.Append("#").Append(ComponentIdParameter).Append("=");
             url.Append(input.ComponentId);
             if (graph.ContextIds.Count > 0)
             {
-                url.Append("&contextId=");
+                url.Append("&").Append(ContextIdParameter).Append("=");
                 List<string> contextIds = new List<string>(graph.ContextIds);
                 foreach (string contextId in input.ContextIds)
                 {
@@ -98,15 +106,18 @@
                 return false;
             }
 
-            // Parsing expects the layout FormURL writes. For example,
-            // "#componentId=c1&contextId=a,b&x=1" gives ContextIds [a, b] and ExtraParams ["x=1"].
+            // Parameters are told apart by name, so their order does not matter. For example,
+            // "#componentId=c1&contextId=a,b&x=1" and "#x=1&contextId=a,b&componentId=c1" both give
+            // ContextIds [a, b] and ExtraParams ["x=1"]. ContextIds is empty when the contextId
+            // parameter is missing or has no value.
             string[] urlParts = url.Split('#');
             if (urlParts.Length < 2)
             {
                 return false;
             }
             string fragment = urlParts[1];
-            string[] parameters = fragment.Split('&');
+            // Empty entries only come from stray "&" characters, so they do not count.
+            string[] parameters = fragment.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
             if (parameters.Length < 2)
             {
                 return false;
@@ -119,20 +130,26 @@
             graph.RepositoryId = data.Repository.RepositoryId;
             graph.ComponentId = data.ComponentId;
 
-            // The second parameter's value is read as the comma-separated context list, whatever
-            // its name.
-            string[] contextParameter = parameters[1].Split('=');
-            string[] contextIds = contextParameter[1].Split(',');
-            graph.ContextIds = new List<string>();
-            graph.ContextIds.AddRange(contextIds);
-
-            if (parameters.Length > 2)
-            {
-                graph.ExtraParams = new List<string>();
-                for (int i = 2; i < parameters.Length; i++)
-                {
-                    graph.ExtraParams.Add(parameters[i]);
-                }
+            List<string> contextIds = new List<string>();
+            List<string> extraParams = new List<string>();
+            foreach (string parameter in parameters)
+            {
+                if (IsParameter(parameter, ContextIdParameter))
+                {
+                    // A repeated contextId parameter adds to the ids read so far.
+                    contextIds.AddRange(ParseContextIds(parameter));
+                }
+                else if (!IsParameter(parameter, ComponentIdParameter))
+                {
+                    // The component is taken from the input above, so only its parameter is dropped.
+                    extraParams.Add(parameter);
+                }
+            }
+            graph.ContextIds = contextIds;
+
+            if (extraParams.Count > 0)
+            {
+                graph.ExtraParams = extraParams;
             }
             else if (graph.ExtraParams != null)
             {
@@ -143,6 +160,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a fragment parameter has exactly the given name, with or without a value.
+        /// </summary>
+        private static bool IsParameter(string parameter, string name)
+        {
+            return parameter.Equals(name) || parameter.StartsWith(name + "=", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the comma-separated ids of a contextId parameter, leaving out empty ones.
+        /// </summary>
+        private static string[] ParseContextIds(string parameter)
+        {
+            string[] nameAndValue = parameter.Split('=');
+            if (nameAndValue.Length < 2)
+            {
+                return new string[0];
+            }
+            return nameAndValue[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         internal void PersistHistoryGraph()
         {
             if (prefsManager == null)
